An operator reading a PRRO execution plan row cannot tell whether the hashes agree. The row holds the payload hash and the envelope's copy of it, and it holds the envelope's previous XML hash and the current chain hash. Yet it shows only the payload hash and the envelope's previous hash, each cut to 12 characters, and it never compares them. A stale chain link or a payload that no longer matches its envelope looks exactly like a healthy row.

The row should:
- show the missing two hashes;
- say plainly whether each pair matches, drifts or is incomplete;
- offer one combined warning that the grid can highlight.

Hashes that differ only in letter case must count as equal.

Today the row is a flat carrier of job, payload, envelope, chain, shift and activation data, plus a few read-only display properties. For hashes, it exposes `PayloadHashDisplay`, `PreviousHashDisplay`, `PlanHashDisplay` and `ContractDisplay`. All four go through `Short`, which prints a dash for a blank value and otherwise the first 12 characters followed by an ellipsis. `PreviousHashDisplay` says in its own comment that it shows the envelope's previous XML hash and not `CurrentPreviousXmlSha256`. `EnvelopePayloadSha256` and `CurrentPreviousXmlSha256` have no display at all.

The row therefore carries two natural pairs but never relates them:
- payload hash versus the envelope's payload hash;
- envelope's previous hash versus current chain hash.

The policy that computes `State` and `BlockReason` does read these fields, and it lowercases the envelope and chain hashes when it builds the plan fingerprint. The operator, though, sees only the result. If a row is blocked, nothing on it points at the hash pair responsible. If a row is ready while a pair is off, nothing shows that either.

Truncation makes this worse. Take two 64-character hex hashes that agree in their first 12 characters but differ later, say "3fa91c0de2b7" followed by different tails. Under the present lines both would print as "3fa91c0de2b7…". Even an operator who put the two shortened values side by side could not spot the difference. The comparison has to happen on the full strings, inside the row, and the result has to be shown as a word rather than left to the eye.

I want two boolean properties, `HasPayloadHashMismatch` and `HasChainDrift`, plus an `HasIntegrityWarning` that ors them. A grid can bind a row style to that single flag. For text, I add `PayloadIntegrityDisplay`, `ChainDisplay` and an `IntegrityDisplay` summary. I also add `EnvelopePayloadHashDisplay` and `CurrentHashDisplay`, so the two missing hashes appear shortened the same way as the others.

A missing side is not evidence of a mismatch. A job whose envelope is not yet built, or whose chain head is still unknown, would otherwise light up as drift. So the booleans are true only when both sides are present and differ. The text properties carry more nuance through one shared helper:
- a dash when both sides are blank;
- "INCOMPLETE" when exactly one side is present;
- the positive label ("MATCH" or "ALIGNED") when they agree;
- the negative label ("MISMATCH" or "DRIFT") when they differ.

"Present" uses `string.IsNullOrWhiteSpace`, the same test `Short` already applies. A whitespace-only hash therefore shows as a dash in the hash column and counts as absent in the comparison, so the two columns never contradict each other.

Equality has to tolerate case. The policy lowercases the envelope and chain hashes before fingerprinting, which strongly suggests that stored hex may arrive in either case. A strict ordinal comparison would flag "ABCDEF…" against "abcdef…" as drift although it is the same digest. I compare the trimmed values with `StringComparison.OrdinalIgnoreCase`. That ignores case and stray padding but stays culture-free, in keeping with the ordinal comparisons already used for the state flags.

I considered folding the warning into `StateDisplay`, for example "EXECUTION READY · CHAIN DRIFT". I reject that. `StateDisplay` is a direct function of `State` and the three exact-match flags, and the file's comments document that mapping precisely. Changing it would alter a label operators already read and filter on, and it would blur the line between what the policy decided and what the row observes. A separate integrity column keeps the policy's verdict intact and puts the observation next to it. I likewise leave the three state flags, `Short` itself and every existing display string untouched, so everything callers read today stays as it is.

`ChainDisplay` should also show `ChainTrustState` when it is set. The drift verdict then reads together with the trust state the chain was recorded with, instead of forcing the operator to hunt for a second column. When the trust state is blank, nothing is appended, so a blank state never leaves a dangling separator.

`IntegrityDisplay` summarises the booleans: "PAYLOAD + CHAIN" when both are off, "PAYLOAD MISMATCH" or "CHAIN DRIFT" when only one is, and a dash otherwise. It deliberately ignores the "INCOMPLETE" case. An incomplete pair is visible in its own column, but it is not a warning condition, which matches the booleans.

Comments need care in two places:
- The file header describes the row's displays and should mention the two consistency checks.
- The `PreviousHashDisplay` comment stays true but now has a sibling, so it should point to `CurrentHashDisplay` for the chain head. Otherwise a reader might think the current hash is still not shown anywhere.

Worked example 1: `PayloadSha256` is "AB12CD34EF56" followed by 52 more characters, and `EnvelopePayloadSha256` is the same string in lowercase.
- Today: `PayloadHashDisplay` gives "AB12CD34EF56…", and the envelope copy is not shown at all.
- After the change: `EnvelopePayloadHashDisplay` gives "ab12cd34ef56…", `PayloadIntegrityDisplay` gives "MATCH", and `HasPayloadHashMismatch` is false.

Worked example 2: `EnvelopePreviousXmlSha256` and `CurrentPreviousXmlSha256` share the first 12 characters "3fa91c0de2b7" but differ afterwards, and `ChainTrustState` is "Trusted".
- Today: `PreviousHashDisplay` shows "3fa91c0de2b7…", and nothing else hints at a problem.
- After the change: `CurrentHashDisplay` also shows "3fa91c0de2b7…", but `ChainDisplay` reads "DRIFT · Trusted", `HasChainDrift` and `HasIntegrityWarning` are true, and `IntegrityDisplay` reads "CHAIN DRIFT".
- If `CurrentPreviousXmlSha256` were null instead, `ChainDisplay` would read "INCOMPLETE · Trusted" and `HasChainDrift` would be false.

Tests should pin down the following:
- case-only and whitespace-padding differences count as a match;
- a difference past the 12th character counts as a mismatch;
- a single missing side yields "INCOMPLETE" and no warning flag;
- two blank sides yield a dash;
- the trust state is appended only when non-blank;
- each of the four combinations of the two booleans maps to its `IntegrityDisplay` text.

A regression check should also confirm that `StateDisplay`, `PayloadHashDisplay` and `PreviousHashDisplay` return exactly what they return today for the same inputs.

@@ -1,7 +1,10 @@
 /*
  * Flattens one PRRO job's execution plan into an operator-visible row that joins job, payload,
  * envelope, chain, shift and activation data. The State string feeds three exact-match flags,
- * which choose the label, and every hash goes through one shortener.
+ * which choose the label, and every hash goes through one shortener. Two consistency checks
+ * compare the payload hash with the envelope's copy and the envelope's previous XML hash with
+ * the current chain hash on the full strings, so a drift is flagged even when the shortened
+ * hashes look alike.
  */
 using System;
 
@@ -79,6 +82,22 @@
 
         public bool NeedsReview => string.Equals(State, "NeedsReview", StringComparison.Ordinal);
 
+        /// <summary>
+        /// True only when both payload hashes are present and differ (case and padding ignored);
+        /// a missing side is not a mismatch.
+        /// </summary>
+        public bool HasPayloadHashMismatch => BothPresent(PayloadSha256, EnvelopePayloadSha256)
+            && !SameHash(PayloadSha256, EnvelopePayloadSha256);
+
+        /// <summary>
+        /// True only when the envelope's previous XML hash and the current chain hash are both
+        /// present and differ (case and padding ignored).
+        /// </summary>
+        public bool HasChainDrift => BothPresent(EnvelopePreviousXmlSha256, CurrentPreviousXmlSha256)
+            && !SameHash(EnvelopePreviousXmlSha256, CurrentPreviousXmlSha256);
+
+        public bool HasIntegrityWarning => HasPayloadHashMismatch || HasChainDrift;
+
         public string ProfileDisplay => $"{FiscalProfileName ?? "ПРРО"} · {LegalEntityName ?? "—"}";
 
         public string JobDisplay => $"#{FiscalJobId} · {OperationType ?? "—"}{(SourceDocumentId is null ? string.Empty : $" #{SourceDocumentId}")}";
@@ -88,14 +107,34 @@
         /// </summary>
         public string StateDisplay => IsExecutionReady ? "EXECUTION READY" : IsDryRunReady ? "DRY-RUN READY" : NeedsReview ? "NEEDS REVIEW" : "BLOCKED";
 
+        public string PayloadIntegrityDisplay => Compare(PayloadSha256, EnvelopePayloadSha256, "MATCH", "MISMATCH");
+
+        /// <summary>
+        /// Chain verdict, followed by the recorded ChainTrustState when one is set.
+        /// </summary>
+        public string ChainDisplay => Compare(EnvelopePreviousXmlSha256, CurrentPreviousXmlSha256, "ALIGNED", "DRIFT")
+            + (string.IsNullOrWhiteSpace(ChainTrustState) ? string.Empty : $" · {ChainTrustState}");
+
+        /// <summary>
+        /// Summary of the two warning flags; an incomplete pair is not a warning and shows a dash.
+        /// </summary>
+        public string IntegrityDisplay => HasPayloadHashMismatch && HasChainDrift
+            ? "PAYLOAD + CHAIN"
+            : HasPayloadHashMismatch ? "PAYLOAD MISMATCH" : HasChainDrift ? "CHAIN DRIFT" : "—";
+
         public string LocalNumberDisplay => CheckLocalNumber?.ToString() ?? "—";
 
         public string PayloadHashDisplay => Short(PayloadSha256);
 
+        public string EnvelopePayloadHashDisplay => Short(EnvelopePayloadSha256);
+
         /// <summary>
-        /// Shows the previous XML hash recorded on the envelope, not CurrentPreviousXmlSha256.
+        /// Shows the previous XML hash recorded on the envelope, not CurrentPreviousXmlSha256;
+        /// CurrentHashDisplay shows the current chain hash.
         /// </summary>
         public string PreviousHashDisplay => Short(EnvelopePreviousXmlSha256);
+
+        public string CurrentHashDisplay => Short(CurrentPreviousXmlSha256);
 
         public string PlanHashDisplay => Short(PlanSha256);
 
@@ -114,5 +153,35 @@
         private static string Short(string? value) => string.IsNullOrWhiteSpace(value)
             ? "—"
             : value.Substring(0, Math.Min(12, value.Length)) + "…";
+
+        private static bool BothPresent(string? left, string? right) =>
+            !string.IsNullOrWhiteSpace(left) && !string.IsNullOrWhiteSpace(right);
+
+        /// <summary>
+        /// Full-length comparison that ignores letter case and surrounding whitespace.
+        /// </summary>
+        private static bool SameHash(string? left, string? right) =>
+            string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Dash when both sides are blank, INCOMPLETE when only one is, otherwise the match or
+        /// mismatch label.
+        /// </summary>
+        private static string Compare(string? left, string? right, string matchLabel, string mismatchLabel)
+        {
+            var hasLeft = !string.IsNullOrWhiteSpace(left);
+            var hasRight = !string.IsNullOrWhiteSpace(right);
+            if (!hasLeft && !hasRight)
+            {
+                return "—";
+            }
+
+            if (!hasLeft || !hasRight)
+            {
+                return "INCOMPLETE";
+            }
+
+            return SameHash(left, right) ? matchLabel : mismatchLabel;
+        }
     }
 }
